Copying and deleting medication groups works on one group id at a time. Anyone who wants to handle several groups has to write the loop, and if an id turns up twice in a selection the same group is copied twice.

Please let both operations, under their existing names, also accept a set of group ids. Groups should be processed in the order given, a repeated id should count once, and the caller should get back how many groups were handled. An error should stop the run and leave groups already processed as they are. The single-group calls must keep working unchanged.

Copy and Delete each take one medicationGroupId and pass it straight to MedicationGroupDAO. Nothing in between accepts more than one id, so a caller holding a selection of groups has to loop and decide alone what a repeated id means. That is a small gap, but copying and deleting are the two operations here where a person would naturally pick several groups and act on them together.

Repeats matter most for Copy. Suppose a selection yields the ids 7, 9, 7. Today a caller that loops makes three Copy calls, and two of them are for group 7, so that group is probably duplicated twice, because nothing in this method recognises that it has already been asked. With the new overload the ids reduce to 7 and 9, the DAO is called once for each, in that order, and the caller receives 2. For Delete the repeat is probably harmless, but a count of 3 would be misleading when only two groups were named, so I want the same rule there.

I am adding overloads with the same names, taking IEnumerable of int, and not changing the existing signatures. An int argument can only bind to the present method and a sequence can only bind to the new one, so existing single-id calls still compile to what they call today, and still return nothing. IEnumerable also lets a caller hand over an array, a list or an iterator without converting it first. It needs System.Collections.Generic among the usings.

Each overload loops over the single-group method of the same name, so there remains one route to the DAO per operation. The other possibility is a DAO method that takes the whole set and does the work in one go. That would save round trips, but it means new database code, and the single-group DAO calls already do the whole job for one group: the comment in Delete says the group goes with its sub records. For a hand-picked selection the extra calls should not matter.

Removing repeats is shared by both operations, so it goes into one private helper that builds a list of the ids in first-seen order. I use List.Contains and not LINQ's Distinct, because nothing I am touching relies on LINQ and the order is then plain to read from the code. The lookup is linear for each id, which makes the helper quadratic in the worst case; for the number of groups someone selects by hand that is fine.

Building that list first has a second benefit. The incoming sequence is read to its end before the first group is touched, so if it is lazy and fails halfway, no group has been copied or deleted yet. It also means a caller can pass ids drawn from a collection that changes as groups disappear, without the loop tripping over the change. A null sequence fails in the helper's foreach, again before any DAO call, and I add no special handling for it.

What I do not offer is all-or-nothing behaviour. Each group is its own DAO call, and an exception from one goes straight to the caller: with 7, 9, 12 and a failure on 9, group 7 stays copied or deleted and 12 is never attempted. Wrapping the loop in a transaction would depend on how the DAO opens its connections, which still has to be checked, so I prefer to state the behaviour in the summary comments of both overloads than to promise something unverified. The count is returned only when every group went through.

Tests should pin down that 7, 9, 7 leads to one operation each for 7 and 9, in that order, with 2 returned, for Copy and Delete alike. An empty sequence should return 0 and touch nothing. A sequence that throws while being read should leave every group as it was. A failure on the second of three groups should surface unchanged, with the third group untouched. Finally, a call with a plain int should still reach the single-group method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using CymeVik.Data.Dao;
 using CymeVik.Data.Facade;
@@ -18,6 +19,21 @@
         public static void Copy(int userId, int customerId, int medicationGroupId)
         {
             MedicationGroupDAO.Copy(userId, customerId, medicationGroupId);
+        }
+
+        /// <summary>
+        /// Copies several medication groups in the order given; a repeated id is copied once.
+        /// An error stops the run, and the groups copied before it stay copied.
+        /// </summary>
+        /// <returns>Number of medication groups copied</returns>
+        public static int Copy(int userId, int customerId, IEnumerable<int> medicationGroupIds)
+        {
+            List<int> distinctIds = GetDistinctIds(medicationGroupIds);
+            foreach (int medicationGroupId in distinctIds)
+            {
+                Copy(userId, customerId, medicationGroupId);
+            }
+            return distinctIds.Count;
         }
         
         /// <summary>
@@ -63,6 +79,21 @@
         }
 
         /// <summary>
+        /// Deletes several medication groups in the order given; a repeated id is deleted once.
+        /// An error stops the run, and the groups deleted before it stay deleted.
+        /// </summary>
+        /// <returns>Number of medication groups deleted</returns>
+        public static int Delete(IEnumerable<int> medicationGroupIds)
+        {
+            List<int> distinctIds = GetDistinctIds(medicationGroupIds);
+            foreach (int medicationGroupId in distinctIds)
+            {
+                Delete(medicationGroupId);
+            }
+            return distinctIds.Count;
+        }
+
+        /// <summary>
         /// Persists an updated DataSet to the database.  Separate from the get because you may have
         /// gotten the dataset from some other source
         /// </summary>
@@ -74,6 +105,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Reads all ids before any group is touched, keeping the first of each in order.
+        private static List<int> GetDistinctIds(IEnumerable<int> medicationGroupIds)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int medicationGroupId in medicationGroupIds)
+            {
+                if (!distinctIds.Contains(medicationGroupId))
+                {
+                    distinctIds.Add(medicationGroupId);
+                }
+            }
+            return distinctIds;
+        }
+
+        #endregion
+
 
     }
 }
